When the date control opens on a stored value that it cannot read as a date, or on a date the picker cannot hold, the user only gets a general failure. The message should say which parameter is affected, quote the stored text and explain why it cannot be shown, so the user knows what to correct. The stored value must stay untouched, and usable dates must load as before.

When the control is initialised, any non-empty stored text goes straight into DateTime.Parse, and the result goes straight into the picker. Either step can throw. Parse raises a FormatException for text the current culture does not recognise, and the picker's Value setter raises an ArgumentOutOfRangeException for a date outside its MinDate and MaxDate. Both end in the catch for Exception, which by then has only the exception to go on. It cannot tell bad stored data from a real fault in the editor, and neither exception knows which tool parameter the text came from.

Neither situation is exceptional, since stored text can easily have been written under another culture. I therefore want to test for the two cases before touching the picker and give each its own reason. DateTime.TryParse with a single string uses the same current culture and default styles as Parse, so every text that loads today yields the same date. The range check reads the picker's own MinDate and MaxDate, so it follows whatever limits the control has. Catching the two exception types separately would also work, but those handlers would also cover the calls that fetch and unpack the value, and could blame the stored text for a failure elsewhere.

Take the text "31/12/2010" under US English settings. At present Parse throws and the general handler takes over. With the check in place, TryParse returns false and the user reads that this text, for the named parameter, cannot be read as a date. Take "0001-01-01" next. It parses without trouble, but the platform's default lower limit for the picker is 1 January 1753, so today the assignment throws. In future the message names the permitted range instead. A text such as "2010-12-31" still sets the picker and ticks the box, in that order.

In both refused cases the picker and the box are left as they are, which matches the present result, because the exception arrives before either has changed. Nothing is written to the editor on that path, so the message can truthfully say that the stored value has not been changed. The catch for Exception stays in place for genuine failures such as unpacking the value. The opening sentence and title come from the resource manager, while the new detail is plain English in the code; translated wording would need new resource entries, which belong in a separate piece of work.

A test should pin down an unreadable text, a date just below MinDate, one just above MaxDate, and both limits themselves, which must still load. For each refused value it should confirm that the editor receives no SetValue call and that the message holds the parameter name and the stored text. The program selects this control by its registered name, "CrimeAnalyst.CAGPCalendar", and neither that name nor any interface signature needs to move.

@@ -154,6 +154,18 @@
 
 
         }
+
+        /// <summary>
+        /// Tells the user why the stored text of the parameter cannot be shown in the picker.
+        /// </summary>
+        private void ShowStoredDateError(string storedText, string reason)
+        {
+            MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " " + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" +
+                "The stored value \"" + storedText + "\" of parameter \"" + _paramName + "\" cannot be shown: " + reason + ".\n" +
+                "The stored value has not been changed; choose another date to replace it.",
+                _resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+        }
+
         #region IElementControl Members
 
         void IMdElementCtrl.Initialize(IMdElementEditor editor, string propname, string dependencies)
@@ -166,14 +178,28 @@
                 // Get the current value of the date
                 _gpDate = (IGPDate)gpUtilities.UnpackGPValue(editor.GetValue(propname));
 
-                // A value counts as set only when its text is non-empty. That text is parsed with
-                // DateTime.Parse under the current culture, and the box is ticked; otherwise the
-                // picker keeps today's date.
+                // A value counts as set only when its text is non-empty. That text is parsed
+                // under the current culture, and the box is ticked if the picker can hold the
+                // date; otherwise the picker and the box are left as they are.
                 if (_gpDate.Value != null && !String.IsNullOrEmpty(_gpDate.Value.ToString()))
                 {
-                    // we have a valid date
-                    dtpDate.Value = DateTime.Parse(_gpDate.Value.ToString());
-                    chk.Checked = true;
+                    string storedText = _gpDate.Value.ToString();
+                    DateTime storedDate;
+                    if (!DateTime.TryParse(storedText, out storedDate))
+                    {
+                        ShowStoredDateError(storedText, "it cannot be read as a date");
+                    }
+                    else if (storedDate < dtpDate.MinDate || storedDate > dtpDate.MaxDate)
+                    {
+                        ShowStoredDateError(storedText, "it lies outside the range " +
+                            dtpDate.MinDate.ToShortDateString() + " to " + dtpDate.MaxDate.ToShortDateString());
+                    }
+                    else
+                    {
+                        // we have a valid date
+                        dtpDate.Value = storedDate;
+                        chk.Checked = true;
+                    }
                 }
             }
             catch (Exception ex)
